Exporting modes can produce a file that does not import back correctly, and the export still reports success. A mode name or other field that holds a tab or line break shifts the columns. A character the Latin1 file encoding cannot hold is silently replaced. An offset too large for integer thousandths is written as a meaningless number. Any failure also comes back as false with an empty error text.

The export should refuse to write such data and leave any existing file untouched. The error text should say which mode and which field is at fault, or carry the exception message when something else fails.

The export joins the selected files to their measure modes, turns each mode into nine values and writes them tab-separated under one header line. It encodes the offsets as a type flag plus values in thousandths. Fields are appended to a StringBuilder as they are, and the result goes through a StreamWriter using Encoding.Latin1. The whole body sits in a try block whose catch returns false and leaves error at string.Empty.

Several things in that path can quietly corrupt the file, and this format only works if the importer can read it back. The importer splits each line on tabs and reads fixed column positions, with the offset type in the seventh. A mode named "Kurve\tA" is appended unchanged, so its line has ten fields. Every value from the second on is read one column too far right, and the offset type column gets whatever NameDy-or-later value landed there. A line break inside a field is worse: it splits one mode into two broken lines. Today both cases return true.

Encoding is the second gap. The writer uses Latin1, so any character above U+00FF cannot be stored. The encoder's replacement fallback substitutes it, typically with a question mark. A name containing a character such as U+0141 comes back from the importer as a different name, and nothing tells the user.

The third gap is the offset conversion. The query computes (int)Math.Round(m.OffsetL * 1000.0) directly. For an OffsetL of 3,000,000 the rounded value is 3,000,000,000, which is above int.MaxValue (2147483647). The cast from double to int is unchecked, so the result is an unspecified integer rather than an error, and that number ends up in the file. A NaN offset has the same problem. OffsetDx 0.0234, by contrast, rounds to 23.4 → 23, which is fine and must stay exactly that.

Finally, the catch discards the exception. A typed-row getter that throws on a missing OffsetDx, an unwritable path and a locked file all look the same to the caller: false with an empty message. The out parameter exists but is never filled in.

What I want is a validation pass between building the rows and writing anything. It runs over every mode, collects every problem instead of stopping at the first, and returns false with those problems joined into error. A user exporting dozens of modes then learns about all bad names in one go. Nothing is written in that case, so an existing export file is not overwritten with a half-valid one. That matters because the writer opens with append false, which truncates.

I considered escaping or stripping the offending characters instead of refusing. Escaping would need the importer to understand the escape, which means changing a stored format that saved files depend on. Stripping or replacing tabs and unencodable characters would produce a file that imports without complaint but with different names, which is the silent data change I am trying to remove. Refusing with a precise message keeps the format untouched and puts the decision with the user, who can rename the mode. Clamping large offsets is rejected for the same reason: a clamped offset is a wrong offset.

To validate the offsets, the query must stop casting to int immediately. The anonymous rows will keep the rounded doubles. OffsetType is still 1 when OffsetL is null and 0 otherwise, and OffsetDy is 0.0 for type 0. The range check is a NaN test plus comparisons against int.MinValue and int.MaxValue. Infinity fails those comparisons too. Only values that pass are cast, at the point of writing, so the written digits for valid data stay identical. I will also materialise the query with ToList. It is now enumerated by the validation loop, the count test and the writing loop, and there is no reason to re-run the join three times.

For the text checks I need the exact string each field will be written as. Today text.Append is called with each member's static type, and for any non-string value that ends in the value's ToString, with null appending nothing. A small FormatField helper that returns string.Empty for null and value.ToString() otherwise gives the same text for strings, numbers and flags. The writing loop will go through that helper, so what I validate is exactly what I write. The checks are IndexOfAny for tab, carriage return and line feed, and an Any over the characters against '\u00FF', the top of Latin1. The check runs on all six leading fields, not only the three names, because the reference axes and UKompens are written the same way and break the layout the same way.

The messages name the mode and the field, for example "Mode 'A1': the Dx name contains a tab or line break". Before them comes one line saying the modes cannot be exported. The offset message uses "Dx offset" or "L offset" depending on OffsetType, so it refers to the value the user actually entered.

In the catch I will take the exception and put its Message into error. The comment there claims callers get no message text, and the header comment says any failure is reported as false. Both become false, so both need rewording to describe the validation and the message. The method's XML doc gains the missing description of the error parameter. The comment about offsets being multiplied by 1000 and rounded stays true.

Edge cases: with no selected modes, validation finds nothing and the file still contains only the header line, as before. A null Name formats as an empty string and passes. A mode with OffsetL present writes Dy as (int)0.0, which is "0" as before. An offset of exactly int.MaxValue thousandths is accepted, and one thousandth more is refused. Callers that only look at the returned bool see the same result for valid data. For data that would have corrupted the file they now get false instead of true, which is the point of the change.

A test should pin down several behaviours. A name with a tab, a name with a newline, a name containing U+0141, and an OffsetL of 3,000,000 each return false, fill error with the mode's name, and leave a pre-existing target file byte-for-byte unchanged. Two bad modes should both appear in one error. A valid export of OffsetDx 0.0234 and OffsetDy -0.5 should still produce type 1 with values 23 and -500. Math.Round uses banker's rounding, so -500.0 stays -500 and -0.5 becomes -500, which I should compute rather than guess in the test. An unwritable path should return false with a non-empty error.

@@ -3,10 +3,14 @@
  * text file in the Mephisto 1 layout that ImportModiService reads back. The constructor takes the
  * repository's model once, and every export reads that same instance. TryExportSelected joins
  * files to their modes and encodes each mode's offsets as a type flag plus values in integer
- * thousandths. It then writes a header line and one line per mode, and any failure is reported as
- * false.
+ * thousandths. Before writing, it checks that every mode survives the round trip: no field may
+ * hold a tab, line break or character outside Latin1, and every offset must fit an integer number
+ * of thousandths. When any mode fails, nothing is written and all problems are returned in the
+ * error text. Otherwise it writes a header line and one line per mode, and any other failure is
+ * reported as false with the exception message as the error text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +44,11 @@
         private const string SupportedFormat1 = "Mephisto 1 Mode|*.mmi";
 
         /// <summary>
+        /// Highest character the Latin1 encoding of the export file can hold
+        /// </summary>
+        private const char HighestLatin1Char = '\u00FF';
+
+        /// <summary>
         /// Export modi service initialization
         /// </summary>
         [ImportingConstructor]
@@ -63,6 +72,7 @@
         /// Writes the modes of the selected files into a file
         /// </summary>
         /// <param name="filename">Filename</param>
+        /// <param name="error">Reason why the export failed, empty when it succeeded</param>
         /// <returns>Either the export succeeded or not</returns>
         public bool TryExportSelected(string filename, out string error)
         {
@@ -75,8 +85,10 @@
                 // OffsetL goes into the Dx/L field with type 0 and Dy set to 0. Offsets are
                 // multiplied by 1000 and rounded, so OffsetDx 0.0234 becomes 23, and the importer
                 // divides by 1000 again.
+                // The rounded offsets stay doubles until they are checked, because casting an
+                // out-of-range double to int gives no error but an unspecified number.
                 var selectedItems =
-                    from f in _trackGeoDataSet.Files
+                    (from f in _trackGeoDataSet.Files
                     join m in _trackGeoDataSet.MeasureModes on f.Id equals m.FileId
                     where f.Selected
                     select new
@@ -88,9 +100,31 @@
                         m.RefAxeDy,
                         m.UKompens,
                         OffsetType = m.IsOffsetLNull() ? 1 : 0,
-                        OffsetDxL = m.IsOffsetLNull() ? (int)Math.Round(m.OffsetDx * 1000.0) : (int)Math.Round(m.OffsetL * 1000.0),
-                        OffsetDy = m.IsOffsetLNull() ? (int)Math.Round(m.OffsetDy * 1000.0) : 0
-                    };
+                        OffsetDxL = m.IsOffsetLNull() ? Math.Round(m.OffsetDx * 1000.0) : Math.Round(m.OffsetL * 1000.0),
+                        OffsetDy = m.IsOffsetLNull() ? Math.Round(m.OffsetDy * 1000.0) : 0.0
+                    }).ToList();
+
+                // Every mode is checked before anything is written, so a mode that would not
+                // import back unchanged leaves an existing file untouched.
+                var problems = new List<string>();
+                foreach (var item in selectedItems)
+                {
+                    var modeName = FormatField(item.Name);
+                    CheckField(problems, modeName, "name", modeName);
+                    CheckField(problems, modeName, "Dx name", FormatField(item.NameDx));
+                    CheckField(problems, modeName, "Dy name", FormatField(item.NameDy));
+                    CheckField(problems, modeName, "Dx reference axis", FormatField(item.RefAxeDx));
+                    CheckField(problems, modeName, "Dy reference axis", FormatField(item.RefAxeDy));
+                    CheckField(problems, modeName, "U compensation", FormatField(item.UKompens));
+                    CheckOffset(problems, modeName, item.OffsetType == 1 ? "Dx offset" : "L offset", item.OffsetDxL);
+                    CheckOffset(problems, modeName, "Dy offset", item.OffsetDy);
+                }
+
+                if (problems.Count > 0)
+                {
+                    error = "The modes cannot be exported:" + Environment.NewLine + String.Join(Environment.NewLine, problems);
+                    return false;
+                }
 
                 var text = new StringBuilder();
                 // The importers discard their first line without checking it, so exactly this one
@@ -101,30 +135,30 @@
 
                 // When no selected file has modes, the file is still written and contains only the
                 // header line.
-                if (selectedItems.Count() > 0)
+                if (selectedItems.Count > 0)
                 {
                     // The field order must match the column positions ImportModiService reads,
                     // which are nine tab-separated values per line with the offset type in the
-                    // seventh.
+                    // seventh. The fields are written with the same text that was checked.
                     foreach (var item in selectedItems)
                     {
-                        text.Append(item.Name);
-                        text.Append("\t");
-                        text.Append(item.NameDx);
-                        text.Append("\t");
-                        text.Append(item.NameDy);
-                        text.Append("\t");
-                        text.Append(item.RefAxeDx);
-                        text.Append("\t");
-                        text.Append(item.RefAxeDy);
-                        text.Append("\t");
-                        text.Append(item.UKompens);
+                        text.Append(FormatField(item.Name));
+                        text.Append("\t");
+                        text.Append(FormatField(item.NameDx));
+                        text.Append("\t");
+                        text.Append(FormatField(item.NameDy));
+                        text.Append("\t");
+                        text.Append(FormatField(item.RefAxeDx));
+                        text.Append("\t");
+                        text.Append(FormatField(item.RefAxeDy));
+                        text.Append("\t");
+                        text.Append(FormatField(item.UKompens));
                         text.Append("\t");
                         text.Append(item.OffsetType);
                         text.Append("\t");
-                        text.Append(item.OffsetDxL);
-                        text.Append("\t");
-                        text.Append(item.OffsetDy);
+                        text.Append((int)item.OffsetDxL);
+                        text.Append("\t");
+                        text.Append((int)item.OffsetDy);
                         text.AppendLine();
                     }
                 }
@@ -141,13 +175,49 @@
 
                 return true;
             }
-            catch (Exception)
-            {
-                // Every failure, whether in the query, formatting or I/O, ends here with error
-                // left empty, so callers get false but no message text.
+            catch (Exception ex)
+            {
+                // Every other failure, whether in the query, formatting or I/O, ends here, and
+                // callers get false with the exception message as the error text.
+                error = ex.Message;
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the text a field is written with, an empty text for a missing value
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Records a problem when a field text would break the line layout or lose characters
+        /// </summary>
+        private static void CheckField(List<string> problems, string modeName, string fieldName, string fieldText)
+        {
+            if (fieldText.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            {
+                problems.Add(String.Format("Mode '{0}': the {1} contains a tab or line break", modeName, fieldName));
+            }
+
+            if (fieldText.Any(c => c > HighestLatin1Char))
+            {
+                problems.Add(String.Format("Mode '{0}': the {1} contains characters the Latin1 encoding cannot hold", modeName, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when an offset in thousandths cannot be written as an integer
+        /// </summary>
+        private static void CheckOffset(List<string> problems, string modeName, string offsetName, double thousandths)
+        {
+            if (double.IsNaN(thousandths) || thousandths < int.MinValue || thousandths > int.MaxValue)
+            {
+                problems.Add(String.Format("Mode '{0}': the {1} cannot be written as a whole number of thousandths", modeName, offsetName));
+            }
         }
     }
 }
